The accessory panel in the decoration tray lays its buttons out in a fixed row that cannot be moved. A pet with many accessories pushes the later ones past the edge of the tray, where the player can neither see nor tap them. The row should scroll sideways inside the tray, starting at the first accessory, with a scrollbar that shows only when there is more than fits. A row that fits should sit centred and stay put. The other tray panels, and the way the tray is given its accessory row, should not change.

The accessory panel gets an `AccessoryList` that is a `HorizontalLayoutGroup` with a width of 0 and a height of 200, a spacing of 40 and no forced expansion. Nothing around it scrolls. A layout group starts its children at the left edge by default, and in a rect with no width that edge is the rect's own position, which is probably the middle of the panel. So the row grows to the right from there, and whatever passes the edge of the 2048 wide tray is simply out of reach.

Taking a button as 200 wide, the same as the row's height, each one costs 240 with its gap. Six buttons make a row of 1400. Under the present lines that runs from about 0 to 1400 while the tray ends at 1024 on that side, so the fifth button, from 960 to 1160, is cut and the sixth, from 1200, is lost entirely. This holds unless the tray manager moves the list at run time, which I still have to check, but even a perfectly centred row would run out at nine buttons.

Shrinking the buttons or wrapping them onto a second line would only move the limit, and the tray is 420 high with rows of 200, so two lines would fill it to the brim. Scrolling has no such limit. The `ScrollRect` goes on the panel itself and not on a separate child, because a drag that begins in the gap between two buttons has to reach it too, and the panel most likely already has an image that catches the pointer there. A `RectMask2D` on the panel keeps the row from spilling out beside the tray on a screen wider than 2048.

The row's width has to serve two cases. With a `ContentSizeFitter` at preferred size alone, a short row anchored to the left would sit against the left edge. I therefore give the list a `LayoutElement` with a minimum width equal to the tray, so the fitter settles on whichever is larger, the tray or the buttons, and a centred child alignment does the rest. Anchor and pivot are at the left middle, so a long row opens on its first accessory and not on its middle one.

With padding of 40 at each end, six buttons need 1480, the list stays at 2048, and the buttons span -700 to 700 around the centre. Eight need 1960 and still fit. Nine need 2200, so the list becomes 2200 wide and can travel 152. The movement is clamped, not elastic, because a row exactly as wide as the panel should not rubber-band when a finger slides over it.

A player also needs a sign that there is more. `TrayScrollbar` builds a thin track, 16 high at -170, below the row, which spans -100 to 100. Its visibility is set to auto-hide, so it appears only once the content is wider than the panel. The handle fills the track and the `Scrollbar` drives its anchors from there. Taps should keep working, since the event system drops a click only once a drag has really begun, though if the accessory button handles drags itself, that would have to be checked against the scrolling.

The tray width now matters in three spots: the tray, the `AccessoryCancel` strip across it, and the minimum width of the list. If the last one drifted from the first, short rows would be off centre or would scroll for no reason, so all three take it from `TrayWidth`. I keep it an int, like the literals it replaces. The manager still receives a `HorizontalLayoutGroup` under `accessories`, on an object still called `AccessoryList`, so whatever fills it can go on adding buttons as children.

A test should build the scene, add eight buttons and see a list 2048 wide with the scrollbar hidden, then add a ninth and see 2200 with the scrollbar active and the first button at 40 from the left edge. It should also check that the tools and food panels have gained no `ScrollRect`.

@@ -19,6 +19,8 @@
     public static class Decoration
     {
         public static readonly string[] PageNames = { "WashPage", "GroomPage", "FeedPage", "DressUpPage" };
+
+        private const int TrayWidth = 2048;
 
         [Scene("Decoration")]
         private static void Build()
@@ -222,13 +224,13 @@
         /// <summary>The slide-up tray: the tools, food and accessory panels, each opened by its tab.</summary>
         private static SlideUpPanelManager Tray(RectTransform root, SwipePanel[] pages, DecorationAudioManager audio, out SlideUpPanel toolsPanel)
         {
-            RectTransform rt = B.Ui("Tray", root, 2048, 420);
+            RectTransform rt = B.Ui("Tray", root, TrayWidth, 420);
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0);
             rt.pivot = new Vector2(0.5f, 0);
             SlideUpPanelManager tray = rt.gameObject.AddComponent<SlideUpPanelManager>();
             B.Set(tray, "upPos", 0);
             B.Set(tray, "downPos", -420);
-            B.Set(tray, "accessoryCancel", B.Ui("AccessoryCancel", rt, 2048, 10, 0, 210));
+            B.Set(tray, "accessoryCancel", B.Ui("AccessoryCancel", rt, TrayWidth, 10, 0, 210));
 
             Button toolsTab = Tab("ToolsTab", pages[3].transform, 600, -600);
             toolsPanel = Panel("ToolsPanel", rt, toolsTab);
@@ -248,10 +250,7 @@
             B.Set(tray, "foodPanel", food.transform);
 
             SlideUpPanel accessories = Panel("AccessoryPanel", rt, Tab("AccessoryTab", pages[3].transform, 850, -600));
-            HorizontalLayoutGroup list = B.Ui<HorizontalLayoutGroup>("AccessoryList", accessories.transform, 0, 200);
-            list.spacing = 40;
-            list.childForceExpandWidth = false;
-            B.Set(tray, "accessories", list);
+            B.Set(tray, "accessories", AccessoryList(accessories));
             B.Set(tray, "accessoriesButton", AccessoryButton(audio));
             return tray;
         }
@@ -274,6 +273,46 @@
             SlideUpPanel panel = B.Set(rt.gameObject.AddComponent<SlideUpPanel>(), "button", tab);
             B.On(tab.onClick, new Action<CanvasGroup>(tray.GetComponent<SlideUpPanelManager>().SlideUpNew), group);
             return panel;
+        }
+
+        /// <summary>The row of accessory buttons: centred while it fits the tray, scrolled sideways
+        /// from its first button once it does not.</summary>
+        private static HorizontalLayoutGroup AccessoryList(SlideUpPanel panel)
+        {
+            HorizontalLayoutGroup list = B.Ui<HorizontalLayoutGroup>("AccessoryList", panel.transform, TrayWidth, 200);
+            list.spacing = 40;
+            list.padding = new RectOffset(40, 40, 0, 0);
+            list.childAlignment = TextAnchor.MiddleCenter;
+            list.childForceExpandWidth = false;
+            // As wide as its buttons, but never narrower than the tray, so a short row stays centred.
+            list.gameObject.AddComponent<LayoutElement>().minWidth = TrayWidth;
+            list.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            RectTransform row = (RectTransform)list.transform;
+            row.anchorMin = row.anchorMax = row.pivot = new Vector2(0, 0.5f);
+
+            // On the panel itself, so that a drag between two buttons scrolls too.
+            ScrollRect scroll = panel.gameObject.AddComponent<ScrollRect>();
+            scroll.vertical = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.content = row;
+            scroll.horizontalScrollbar = TrayScrollbar("AccessoryScrollbar", panel.transform);
+            scroll.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            panel.gameObject.AddComponent<RectMask2D>();
+            return list;
+        }
+
+        /// <summary>A thin scrollbar below a tray panel's row.</summary>
+        private static Scrollbar TrayScrollbar(string name, Transform parent)
+        {
+            Image track = B.Image(name, parent, 1200, 16, 0, -170);
+            track.color = new Color(0, 0, 0, 0.2f);
+            RectTransform handle = B.Fill(B.Ui("Handle", (RectTransform)track.transform));
+            Image handleImage = handle.gameObject.AddComponent<Image>();
+            handleImage.color = new Color(0, 0, 0, 0.5f);
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.targetGraphic = handleImage;
+            bar.handleRect = handle;
+            return bar;
         }
 
         /// <summary>The button made for each of the pet's accessories, and the accessory it places.</summary>
